The compound thumbnail layout is spelled out separately in the reading code and the writing code, as bare numbers such as 12, 30, 18 and 6. The footer is even described twice. Anyone touching the format has to keep these in step by hand. Please rework reading and writing so that they rest on one description of the layout. The bytes produced must stay identical. Reading must give the same items as today, with one exception: an entry whose content length is negative currently throws an overflow error, and should end parsing quietly like any other damaged entry, keeping the items already read.

The format itself is simple. A compound thumbnail is a header, an item count, a run of entries and a footer, and an entry is a name length, a name, a content length and the content. What makes the code awkward is that no single place says so. The parser starts at 12 and reads the count at 8, the writer starts its size at 30, copies 8 header bytes and 18 footer bytes, and SerializeThumbnailTo works with sizes of 2 and 4 and offsets of 2 and 6. Each number is right today, but each is right on its own.

The 30 shows the problem best. Its comment only says that the first 12 bytes are in the header, which leaves the reader to work out that the other 18 are the footer. If the footer ever grew, the initial size, the footer copy and the parser's test would all need attention, and nothing in the code ties them together.

The footer is also described twice. The constructor builds the exact bytes that the writer copies, while the parser decodes an entry and then checks for the name `_footer_`, a content length of 4 and the letters B, M, H, T one at a time. Those are the same fact in two notations. I want the parser to look for the very array that the writer emits.

The parser loop is long because it keeps two cursors, index and remain, and moves both after every field. They always add up to data.Length, so one of them is redundant. Every field has its own bounds test and break, and the footer test sits in the middle of the same loop. Reading one entry deserves a method of its own, with the loop reduced to adding entries until the footer or a bad entry turns up.

Reading those bounds tests closely turns up one real gap. The content length is a signed 32-bit value, and the only guard is `remain < fileContentLength`. A negative length passes that guard because remain is never negative at that point, and the code goes on to `new byte[fileContentLength]`, which throws an OverflowException. All other damage inside the entries ends the loop, and the comment above it promises that the items read so far are returned. The negative case breaks that promise, so I fold it into the rewrite.

For the layout I use three private constants, for the sizes of the item count, the name length and the content length. The header and footer need none, because they are arrays and already know their length. The fixed part of the buffer becomes header.Length plus the count size plus footer.Length, which is 8 + 4 + 18, the same 30 as now. The entries then begin at header.Length plus the count size, which is 12, in both the reader and the writer.

The entry reader takes the index by reference and moves it only after a whole entry has been read. It first asks for two bytes of name length, then for the name together with the four bytes that follow it. The present code tests the name and the content length separately, but both failures lead to the same break with nothing added, so one combined test gives the same outcome. The name length is an unsigned 16-bit value, so adding 4 to it cannot overflow an int.

The footer check moves ahead of the entry read. This is safe because the footer has the layout of an entry: eight name bytes, a content length of 4 and four content bytes, 18 in all. Where the present code recognises a footer, those 18 bytes are present and equal to the array, and where the array matches, the present test would succeed too. An entry named `_footer_` with other content still does not match, so it is still returned as an ordinary item.

Take a file with one entry named `600.jpg` holding the three bytes FF D8 FF. The entry takes 2 + 7 + 4 + 3 = 16 bytes, so the file is 46 bytes long. The present loop begins at index 12 with remain 34, adds the item, arrives at index 28 with remain 18, decodes the footer and stops. The new loop also begins at 12, finds no footer, reads the entry and moves to 28. There exactly 18 bytes are left and they match, so the result is the same single item.

Now take that same good entry followed by one whose name is intact but whose content length bytes are all FF, which reads as -1. The present lines compare remain with -1, carry on, and throw at the array allocation, so the caller loses the first thumbnail as well. Under the new lines the entry reader sees a length below zero and returns false, the loop ends, and the caller gets a list holding `600.jpg`. That is what already happens when a content length is too large for the bytes that remain.

I considered building the footer as a ThumbItem and writing it through SerializeThumbnailTo, since it has the same layout. I decide against it because that would rest the footer on how ThumbItem treats its name and length, which I would have to check first. Keeping the byte array as it is guarantees identical output. I also considered putting a reader and a writer in separate classes, but the format is small and these methods are public, so private helpers here are enough.

Outside the entries I change nothing about errors. The wrong version and the out-of-range item count still throw ArgumentException with the same texts, and the item count is still only range-checked. I also leave the public signatures alone, as ThumbnailService creates this class through its parameterless constructor and must keep working untouched. SerializeThumbnailTo still returns the same sum, now built from the constants, and it must still agree with ThumbItem.SerializedLength.

Two small points of form. When no entry can be read, the out parameter is set to `default(ThumbItem)`, which the loop never looks at because the method has returned false. For the footer comparison I wrap the 18 bytes in an ArraySegment and use SequenceEqual, which needs only the System and System.Linq imports. Skipping through the whole array with Linq for every entry would be wasteful on larger files. The length test comes first, as an ArraySegment reaching past the end of the data would throw.

Tests should pin the bytes as well as the round trip. An empty list should serialise to exactly 30 bytes, and the one-entry example to 46 with the footer starting at 28. Parsing should return the same names and contents, ignore anything after the footer, and keep an entry called `_footer_` whose content differs. Cutting the file inside the name length, the name, the content length or the content should each return the earlier items, and so should a content length of -1, the one case where the result differs from today.

@@ -18,6 +18,13 @@
     /// </summary>
     public class CompoundThumbnailUtils : ICompoundThumbnailUtils
     {
+        // Layout of a compound thumbnail: header, item count, entries, footer.
+        // Layout of an entry: name length, UTF-8 name, content length, content.
+        // These are the sizes in bytes of the numbers in it. Reading and writing both use them.
+        private const int ItemCountSize = 4;
+        private const int NameLengthSize = 2;
+        private const int ContentLengthSize = 4;
+
         /// <summary>
         /// Header and footer are written as-is by ToCompoundByteArray. Bytes 4–7 of the header hold
         /// version 1 in little-endian order, which GetCompoundThumbnails requires.
@@ -48,7 +55,7 @@
             header = new byte[] { 0x54, 0x48, 0x4D, 0x42, 0x01, 0x00, 0x00, 0x00 };
             // The footer has the same layout as an entry: a 2-byte name length of 8, the 8-byte
             // name "_footer_", a 4-byte content length of 4, then 4 content bytes. That is 18
-            // bytes, and GetCompoundThumbnails stops when it reads it.
+            // bytes, and GetCompoundThumbnails stops where it finds exactly these bytes.
             footer = new byte[] { 0x08, 0x00, 0x5F, 0x66, 0x6f, 0x6f, 0x74, 0x65, 0x72, 0x5F, 0x04, 0x00, 0x00, 0x00, 0x42, 0x4d, 0x48, 0x54 };
             SupportedThumbnailFormats = new[] { "bmp", "gif", "jpg", "jpeg", "pdf", "png", "tif", "tiff" };
             // GetThumbnailMimeTypeFromDisc tries these in order and stops at the first match, so
@@ -94,7 +101,7 @@
             }
 
             // number of items
-            int numItems = BitConverter.ToInt32(data, 8);
+            int numItems = BitConverter.ToInt32(data, header.Length);
             // The count is range-checked only. Parsing is driven by the remaining bytes and the
             // footer, not by numItems.
             if (numItems < 0 || numItems > 1000)
@@ -102,66 +109,67 @@
                 throw new ArgumentException("Invalid .thumb header (too many items)");
             }
 
-            int index = 12;
-            var remain = data.Length - 12;
-            // A truncated entry ends parsing with no error. The items read so far are returned, so
-            // a damaged file can yield a partial list.
-            while (remain > 0)
-            {
-                // 2 bytes : length of filename (coded on 2 bytes)
-                if (remain < 2)
-                {
-                    break;
-                }
-                var filenameLength = BitConverter.ToUInt16(data, index);
-                index += 2;
-                remain -= 2;
-
-                // x bytes : file name (value of length of filename)
-                if (remain < filenameLength)
-                {
-                    break;
-                }
-                var filename = Encoding.UTF8.GetString(data, index, filenameLength);
-                index += filenameLength;
-                remain -= filenameLength;
-
-                // 4 bytes : length of file content (coded on 4 bytes)
-                if (remain < 4)
-                {
-                    break;
-                }
-
-                int fileContentLength = BitConverter.ToInt32(data, index);
-                index += 4;
-                remain -= 4;
-
-                // y bytes : file content (value of length of file content)
-                if (remain < fileContentLength)
-                {
-                    break;
-                }
-
-                var bytes = new byte[fileContentLength];
-                Array.Copy(data, index, bytes, 0, fileContentLength);
-                index += fileContentLength;
-                remain -= fileContentLength;
-
-                // if footer, can leave now
-                if (filename == "_footer_"
-                    && fileContentLength == 4
-                    && bytes[0] == 'B'
-                    && bytes[1] == 'M'
-                    && bytes[2] == 'H'
-                    && bytes[3] == 'T')
-                {
-                    break;
-                }
-
-                retItems.Add(new ThumbItem(filename, bytes));
+            int index = header.Length + ItemCountSize;
+            // A truncated or damaged entry ends parsing with no error. The items read so far are
+            // returned, so a damaged file can yield a partial list.
+            while (!IsFooterAt(data, index) && TryReadEntry(data, ref index, out var item))
+            {
+                retItems.Add(item);
             }
 
             return retItems;
+        }
+
+        /// <summary>
+        /// Tells whether the footer written by ToCompoundByteArray stands at the given index
+        /// </summary>
+        private bool IsFooterAt(byte[] data, int index)
+        {
+            if (data.Length - index < footer.Length)
+            {
+                return false;
+            }
+
+            return new ArraySegment<byte>(data, index, footer.Length).SequenceEqual(footer);
+        }
+
+        /// <summary>
+        /// Read the entry at the given index, the counterpart of SerializeThumbnailTo.
+        /// The index moves past the entry only when the whole entry could be read.
+        /// </summary>
+        private static bool TryReadEntry(byte[] data, ref int index, out ThumbItem item)
+        {
+            item = default(ThumbItem);
+            int position = index;
+
+            if (data.Length - position < NameLengthSize)
+            {
+                return false;
+            }
+            int filenameLength = BitConverter.ToUInt16(data, position);
+            position += NameLengthSize;
+
+            // the name is always followed by the content length
+            if (data.Length - position < filenameLength + ContentLengthSize)
+            {
+                return false;
+            }
+            var filename = Encoding.UTF8.GetString(data, position, filenameLength);
+            position += filenameLength;
+            int fileContentLength = BitConverter.ToInt32(data, position);
+            position += ContentLengthSize;
+
+            // the content length is signed, so a damaged one can be negative
+            if (fileContentLength < 0 || data.Length - position < fileContentLength)
+            {
+                return false;
+            }
+            var bytes = new byte[fileContentLength];
+            Array.Copy(data, position, bytes, 0, fileContentLength);
+
+            item = new ThumbItem(filename, bytes);
+            index = position + fileContentLength;
+            return true;
         }
 
         /// <summary>
@@ -311,8 +319,8 @@
 
         public byte[] ToCompoundByteArray(ArrayList items)
         {
-            //set the size of the array: first 12 byte will be in the header
-            int byteLength = 30;
+            //set the size of the array: header, item count and footer are always there
+            int byteLength = header.Length + ItemCountSize + footer.Length;
 
             // Sorting reorders the caller's list in place, using ThumbItem's own comparison. The
             // size total and the write pass then use the same order.
@@ -327,20 +335,20 @@
             var array = new byte[byteLength];
 
             //copy headers
-            Array.Copy(header, 0, array, 0, 8);
+            Array.Copy(header, 0, array, 0, header.Length);
 
             //number of items
-            Array.Copy(BitConverter.GetBytes(items.Count), 0, array, 8, 4);
+            Array.Copy(BitConverter.GetBytes(items.Count), 0, array, header.Length, ItemCountSize);
 
             //now add the rest in
-            int index = 12;
+            int index = header.Length + ItemCountSize;
             for (int i = 0; i < items.Count; i++)
             {
                 index += SerializeThumbnailTo(array, index, (ThumbItem)items[i]);
             }
 
             //footer
-            Array.Copy(footer, 0, array, index, 18);
+            Array.Copy(footer, 0, array, index, footer.Length);
 
             return array;
         }
@@ -413,17 +421,17 @@
             // The name length is written in 2 bytes, matching the ushort the parser reads.
             var fileName_len = (ushort)theFileName.Length;
             //2 bytes for filename length
-            Array.Copy(BitConverter.GetBytes(fileName_len), 0, destArray, index, 2);
+            Array.Copy(BitConverter.GetBytes(fileName_len), 0, destArray, index, NameLengthSize);
             //filename
-            Array.Copy(theFileName, 0, destArray, index + 2, fileName_len);
+            Array.Copy(theFileName, 0, destArray, index + NameLengthSize, fileName_len);
             //file data len
-            Array.Copy(BitConverter.GetBytes(data_len), 0, destArray, index + fileName_len + 2, 4);
+            Array.Copy(BitConverter.GetBytes(data_len), 0, destArray, index + NameLengthSize + fileName_len, ContentLengthSize);
             //file data
-            Array.Copy(item.Data, 0, destArray, index + fileName_len + 6, data_len);
+            Array.Copy(item.Data, 0, destArray, index + NameLengthSize + fileName_len + ContentLengthSize, data_len);
 
             // The returned size is 2 + name bytes + 4 + data bytes. It must equal
             // ThumbItem.SerializedLength, or ToCompoundByteArray's buffer will be sized wrong.
-            return fileName_len + 6 + data_len;
+            return NameLengthSize + fileName_len + ContentLengthSize + data_len;
         }
 
         /// <summary>
